Several model tests can pass even when the behaviour they describe is broken. The round-trip tests set fields they never read back, such as `_id`, `status`, tax id, zip, shift and count, so a dropped property would go unnoticed. The sort test cannot tell whether `serve_order` is compared at all. The street case of the delivery caption is described but never asserted. The timestamp check only holds in a UTC time zone if the parsed value has no kind. Each test should fail when the behaviour its comments describe stops holding.

The file's job is to pin down how the iPosLib model classes serialize, parse dates, sort and build captions. Its header promises that the tests serialize objects, read them back and compare fields. In practice several tests assert only part of what they set up, or use inputs that give the expected result whether or not the behaviour under test exists. None of these are style issues. Each one is a case where the test would stay green after a real regression, and in a test file that is the bug to fix.

The clearest case is the line sort. The test builds three lines under article "a" with lp 2. Their `_id` values are "1", "2" and "3", and their serve_order values are 0, 1 and 1. The comment says serve_order 0 puts `_id` 1 first. But "1" is also the smallest `_id`, so a comparison that skipped serve_order and fell through to `_id` gives the same 1, 2, 3 order. Today the expected result is { "1", "2", "3", "0", "4" }, and a broken CompareTo that ignores serve_order gives exactly that. The test proves nothing about serve_order.

The fix is to give the serve_order 0 line the largest `_id` in its group. I use "9". "9" sorts after "2" and "3" whether `_id` is compared as text or as a number, so the reasoning does not rest on how the comparison is written. Under the new inputs a correct comparison gives { "9", "2", "3", "0", "4" }. One that ignores serve_order gives 2, 3, 9 inside lp 2, which is { "2", "3", "9", "0", "4" }, and the assertion fails as it should. I checked that the other steps still discriminate. If lp were ignored, `_id` 0 (serve_order left at its default of 0) would land in the serve_order 0 group and come out before "9", so the lp step still bites. If article_id were ignored, line "4" with lp 1 would come first. The tie between "3" and "2" at serve_order 1 is still given in reverse input order, so it still shows that `_id` breaks the tie. The comment is rewritten to match the new trace.

I considered leaving the `_id` values alone and swapping the serve_order values instead. Changing one `_id` is the smaller change, and it keeps the rest of the trace comment valid. That makes it the better option.

The document round trip sets `_id`, status, customer name, tax id, address number, zip and city, then never reads them back. If the serializer lost the tax id, or the customer name under its nested object, the test would still pass. The intent in the comment is that a whole nested document survives the trip, so every field that is set gets an assertion. For example, a serializer that drops taxid gives null where "5260250995" is expected and fails the new assertion. Today it passes unnoticed. Status is probably an integer field. It is assigned the literal 3, so comparing against 3 works whatever numeric type it is.

The shift report test has the same gap for shift and count. It also has a quieter one. With a single entry in types it cannot show that list order survives, and it checks only some fields of each line. I give types a second line, "FV" with value 39.5 and count 1, so the two type lines add up to the report's total of 99.5 and count of 4. The test then checks the length and both entries in order. A JSON array keeps its order, so index 1 must come back as the FV line. For payment I use Assert.Single, which also pins that exactly one line comes back, and then check its name, value and declaration. The empty definitions list keeps its Assert.Empty, and the comment explaining that check stays as it is, with one sentence added about the order check.

ReportLine values are probably doubles, given the 39.5 literal. The integer literal 60 in Assert.Equal infers double, as the existing declaration check with 40 already relies on. The 39.5 comparisons are exact because the value goes through JSON unchanged at that precision.

In the Deserialize test, WaiterInfo is built with name "Ala" and the name is never checked. One more assertion closes that. ArticleModyficatorInfo already checks every field it sets, so it stays as it is.

The timestamp test compares `t.ToUniversalTime()` to a UTC value, and its comment says this holds whether the parse returns local or UTC time. That is true for those two kinds. But a result of kind Unspecified is treated as local by ToUniversalTime. If getDtFromJS ever returned the UTC wall-clock value with an unspecified kind, the test would pass on a machine whose zone is UTC and fail everywhere else. The outcome would depend on where the test runs. Asserting first that the kind is not Unspecified makes the test deterministic. It fails in every zone for that mistake rather than only in some. A Local or Utc result passes as before, so this tightens the check without dropping anything. The comment is extended to say why.

The caption test's comment lists three cases that keep the prefix: a missing table, a missing customer address, and a missing street. Only the first two have assertions. I add the third, a customer named "Jan" whose address exists but has no fields set, and expect "Dostawa: Jan " like the no-address case. I deliberately leave every address field empty. Setting a number or city could show up in the caption if the real format includes them, and that is not what this case is about. The comment now says each of the three cases has its own assertion.

Finally, the file header says the tests compare fields. I sharpen it to say they compare every field they set, so the header matches the round trips and explains to the next reader why the assertion lists are as long as they are.

Nothing else in the file changes. The date-from-shift tests, the GetDate fallbacks and the FullNumber check already use inputs that tell right from wrong. The leap-day case uses a shift from another year, the fallback case uses a year without 29 February, and FullNumber checks both the property and its presence in the JSON. No check is dropped or loosened. Every change either adds an assertion or changes an input so that the existing assertion can actually fail.

What the updated tests pin down, then, is this. Every field set on a round-tripped object comes back with its value. List order and length survive. serve_order is really part of the line ordering. A delivery address without a street still gives the bare prefix. And the parsed JS timestamp carries a definite kind, so its comparison means the same thing in any time zone.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for the iPosLib model classes that need no server. They serialize objects with
- * ToJsonString, read them back through each class's static Deserialize and compare fields,
- * including nested objects and lists. They also check the DocInfo date helpers, the order that
+ * ToJsonString, read them back through each class's static Deserialize and compare every field
+ * they set, including nested objects and lists. They also check the DocInfo date helpers, the order that
  * LineInfo's comparison gives List.Sort, OrderInfo.typeInfo captions and InvoiceInfo.FullNumber.
  * Every test builds its own objects, so no state is shared and the tests can run in any order.
  */
@@ -19,7 +19,8 @@
         {
             // The document nests payment, customer with address, and definition, so one round trip
             // shows that a decimal, a DateTime, a bool and objects two levels deep all survive the
-            // JSON text.
+            // JSON text. Every field set here is read back, so a property that the serializer
+            // drops or renames on the way out or in cannot slip past.
             DocInfo doc = new DocInfo { _id = "d1", posid = "K1", total = 12.34m, status = 3,
                 payment = new PaymentInfo { name = "Gotówka", date = new DateTime(2024, 5, 6) },
                 customer = new CustomerInfo { name = "Firma", taxid = "5260250995",
@@ -28,11 +29,18 @@
 
             DocInfo back = DocInfo.Deserialize(doc.ToJsonString());
 
+            Assert.Equal("d1", back._id);
             Assert.Equal("K1", back.posid);
             Assert.Equal(12.34m, back.total);
+            Assert.Equal(3, back.status);
             Assert.Equal("Gotówka", back.payment.name);
             Assert.Equal(new DateTime(2024, 5, 6), back.payment.date);
+            Assert.Equal("Firma", back.customer.name);
+            Assert.Equal("5260250995", back.customer.taxid);
             Assert.Equal("Długa", back.customer.address.street);
+            Assert.Equal("5", back.customer.address.number);
+            Assert.Equal("00-001", back.customer.address.zip);
+            Assert.Equal("Warszawa", back.customer.address.city);
             Assert.Equal("PAR", back.definition.symbol);
             Assert.True(back.definition.exportToErp);
             Assert.Equal(2, back.definition.print_copies);
@@ -43,18 +51,31 @@
         {
             // The ShiftReport amounts here are doubles, and definitions is an empty list on
             // purpose: Assert.Empty below throws on null, so it checks that an empty list comes
-            // back as an empty list.
+            // back as an empty list. types holds two lines so that their order after the round
+            // trip is checked too, not only that a single entry survives.
             ShiftReport r = new ShiftReport { shift = "20240506", total = 99.5, count = 4,
-                types = new List<ReportLine> { new ReportLine { name = "PAR", value = 60, count = 3 } },
+                types = new List<ReportLine> {
+                    new ReportLine { name = "PAR", value = 60, count = 3 },
+                    new ReportLine { name = "FV", value = 39.5, count = 1 } },
                 payment = new List<ReportLine> { new ReportLine { name = "Karta", value = 39.5, declaration = 40 } },
                 definitions = new List<ReportLine>() };
 
             ShiftReport back = ShiftReport.Deserialize(r.ToJsonString());
 
+            Assert.Equal("20240506", back.shift);
             Assert.Equal(99.5, back.total);
+            Assert.Equal(4, back.count);
+            Assert.Equal(2, back.types.Count);
             Assert.Equal("PAR", back.types[0].name);
+            Assert.Equal(60, back.types[0].value);
             Assert.Equal(3, back.types[0].count);
-            Assert.Equal(40, back.payment[0].declaration);
+            Assert.Equal("FV", back.types[1].name);
+            Assert.Equal(39.5, back.types[1].value);
+            Assert.Equal(1, back.types[1].count);
+            ReportLine card = Assert.Single(back.payment);
+            Assert.Equal("Karta", card.name);
+            Assert.Equal(39.5, card.value);
+            Assert.Equal(40, card.declaration);
             Assert.Empty(back.definitions);
         }
 
@@ -64,6 +85,7 @@
             // Deserialize is called on the concrete class and returns that class, so number,
             // manager, price and isdefault can be read without a cast.
             WaiterInfo w = WaiterInfo.Deserialize(new WaiterInfo { name = "Ala", number = 7, manager = true }.ToJsonString());
+            Assert.Equal("Ala", w.name);
             Assert.Equal(7, w.number);
             Assert.True(w.manager);
 
@@ -106,7 +128,10 @@
         {
             DateTime t = DocInfo.getDtFromJS("2016-07-22T13:23:36.683Z");
             // The result is compared after ToUniversalTime, so the assertion holds whether
-            // getDtFromJS returns local or UTC time.
+            // getDtFromJS returns local or UTC time. An Unspecified result would be taken as local
+            // by ToUniversalTime and would match only on a machine whose zone is UTC, so the kind
+            // is checked first to keep the outcome the same in every time zone.
+            Assert.NotEqual(DateTimeKind.Unspecified, t.Kind);
             Assert.Equal(new DateTime(2016, 7, 22, 13, 23, 36, 683, DateTimeKind.Utc), t.ToUniversalTime());
             // A timestamp without the ISO T and Z form gives DateTime.MinValue, and so does null,
             // instead of throwing.
@@ -121,13 +146,15 @@
                 new LineInfo { _id = "4", article_id = "b", lp = 1 },
                 new LineInfo { _id = "3", article_id = "a", lp = 2, serve_order = 1 },
                 new LineInfo { _id = "2", article_id = "a", lp = 2, serve_order = 1 },
-                new LineInfo { _id = "1", article_id = "a", lp = 2, serve_order = 0 },
+                new LineInfo { _id = "9", article_id = "a", lp = 2, serve_order = 0 },
                 new LineInfo { _id = "0", article_id = "a", lp = 3 } };
             lines.Sort();
             // Trace: article "a" sorts before "b", so _id 4 is last. Within "a", lp 2 sorts before
-            // lp 3, putting _id 0 fourth. Within lp 2, serve_order 0 puts _id 1 first. The tie at
-            // serve_order 1 is broken by _id, "2" before "3".
-            Assert.Equal(new[] { "1", "2", "3", "0", "4" }, lines.ConvertAll(l => l._id).ToArray());
+            // lp 3, putting _id 0 fourth. Within lp 2, serve_order 0 puts _id 9 first even though
+            // "9" is the largest _id there, so an ordering that skipped serve_order and fell
+            // through to _id would give 2, 3, 9 and fail. The tie at serve_order 1 is broken by
+            // _id, "2" before "3".
+            Assert.Equal(new[] { "9", "2", "3", "0", "4" }, lines.ConvertAll(l => l._id).ToArray());
             // When article_id is null the comparison fails, and List.Sort reports any exception
             // thrown from CompareTo as InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new List<LineInfo> { new LineInfo { _id = "1" }, new LineInfo { _id = "2" } }.Sort());
@@ -141,10 +168,12 @@
             Assert.Equal("", new OrderInfo { type = 0, table = new TableInfo { name = "5" } }.typeInfo());
             Assert.Equal("Stolik: 5", new OrderInfo { type = 1, table = new TableInfo { name = "5" } }.typeInfo());
             // A missing table, customer address or street leaves the prefix and separator in place
-            // ("Stolik: ", "Dostawa: Jan ") rather than throwing.
+            // ("Stolik: ", "Dostawa: Jan ") rather than throwing. Each of the three cases has its
+            // own assertion; the street case uses an address with no fields set.
             Assert.Equal("Stolik: ", new OrderInfo { type = 1 }.typeInfo());
             Assert.Equal("Dostawa: Jan Polna", new OrderInfo { type = 2, customer = new CustomerInfo { name = "Jan", address = new AddressInfo { street = "Polna" } } }.typeInfo());
             Assert.Equal("Dostawa: Jan ", new OrderInfo { type = 2, customer = new CustomerInfo { name = "Jan" } }.typeInfo());
+            Assert.Equal("Dostawa: Jan ", new OrderInfo { type = 2, customer = new CustomerInfo { name = "Jan", address = new AddressInfo() } }.typeInfo());
             Assert.Equal("Pracownik: Ewa", new OrderInfo { type = 3, worker = new WorkerInfo { name = "Ewa" } }.typeInfo());
             Assert.Equal("", new OrderInfo { type = 9 }.typeInfo());
         }
